When the script editor closes, the two revision mismatch cases each show their own, otherwise identical error box in the middle of the save decision. Separate deciding whether the revision still matches from reporting it, so the close logic is easier to follow. Messages, their order and the outcome must stay the same.

On close, btnClose_Click looks the rule up again by name and then makes two comparisons. _rule_revisionId is checked first against the RevisionId of the looked-up rule, then against the RevisionId of the held _rule. Each failing branch calls MessageBox.Show with the same "Error" caption and the same OK button, and only the text differs. The handler therefore mixes the question of whether the revision is still right with the way a failure is presented, and the branch for a passing check only comes after both dialogs.

I want the comparisons in a small private method that takes the looked-up rule and returns the text to show, or null when both checks pass. The handler then has one dialog and one else. Folding both comparisons into a single condition would be shorter, but it would lose the distinction between the two messages, and they tell the user different things: one says to select the revision first, the other says the changes were not stored. Returning a bool would have the same drawback.

The order matters when both comparisons fail. If the editor opened at revision 3, the lookup gives 5 and _rule now reports 4, today's code shows the "To edit a specific rule revision" text, and the new method returns that same text because it makes that comparison first. With 3, 3 and 4 in the same order, both versions give the "Rule revision mismatch" text. With 3 everywhere, the method returns null and control reaches the same else branch as now. A null lookup result still fails on reading RevisionId, at the same point in the sequence.

The handler keeps its signature, which EditRuleDiagramControl relies on when it calls script.btnClose_Click(sender, e). A test should pin down those three combinations, above all that the lookup mismatch wins when both are present. The new method shows no dialog itself, so that decision can be checked apart from the message box.

@@ -101,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text to show when the revision recorded on opening no longer matches the
+        /// rule looked up by name or the edited rule itself, or null when both still match.
+        /// </summary>
+        private string GetRevisionError(Rule currentRule)
+        {
+            if (this._rule_revisionId != currentRule.RevisionId)
+                return "To edit a specific rule revision, you must selected the revision first";
+            if (this._rule_revisionId != this._rule.RevisionId)
+                return "Error: Rule revision mismatch, changes not stored!";
+            return null;
+        }
+
         internal void btnClose_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult result = MessageBoxResult.Yes;
@@ -120,15 +133,10 @@
                         // since opening is detected.
                         Rule rule = this._rule.Rulebase.GetRule(this._rule.RuleName);
 
-                        if (this._rule_revisionId != rule.RevisionId)
+                        string revisionError = GetRevisionError(rule);
+                        if (revisionError != null)
                         {
-                            MessageBox.Show("To edit a specific rule revision, you must selected the revision first",
-                                            "Error", MessageBoxButton.OK);
-                        }
-                        else if (this._rule_revisionId != this._rule.RevisionId)
-                        {
-                            MessageBox.Show("Error: Rule revision mismatch, changes not stored!",
-                                            "Error", MessageBoxButton.OK);
+                            MessageBox.Show(revisionError, "Error", MessageBoxButton.OK);
                         }
                         else
                         {
